When the player leaves the upsell screen, only the tv scene fades. The purchase overlay stays at whatever strength it had and the trailer keeps playing at full volume, so both cut off abruptly when the menu comes back. The exit should read as one movement: scene, overlay and trailer sound going down together, with the trailer back at full volume the next time the screen is entered. The scene's brightness is also worked out twice per draw, the first result never being seen; that should be settled in one place without changing how the scene fades in or out.

The exit from this screen hangs on one counter, transOutFrame. As the header comment puts it, Play sets it to -1 while no fade is running, any exit choice sets it to 1, and at 0 EndIt hands control back to the menu. A negative value therefore means full presence, and a value between 1 and 0 is already a usable level for whatever is supposed to disappear.

Only one of the three things the player perceives follows that level. The drawing code writes transOutFrame into the r, g and b of scene 0, so the tv scene darkens properly. The purchase overlay is drawn with masterAlpha exactly as it comes out of its own ramp, and nothing between that ramp and buy.Draw looks at transOutFrame. The branch of Update that counts the fade down does nothing about sound either; it only checks whether the counter has run out.

Take an exit that begins while masterAlpha is 1. Halfway through, transOutFrame is 0.5. Under the present lines scene 0 is tinted 0.5, the overlay is still drawn at 1 and the trailer is as loud as before. Near the end, at 0.1, the scene is almost black with a fully lit overlay on top of it. Then EndIt runs and the overlay and the sound vanish in a single step. With the new lines all three stand at 0.5 and then at 0.1, so there is almost nothing left to cut when the menu returns.

The tint code is the other awkward part. It consists of two nearly identical blocks, one after the other, and the second overwrites what the first wrote before anything is drawn. For frame at 1 with no exit running, the first block stores 1 and the second stores 0.5, and 0.5 is what sceneMgr.Draw gets. The first block is dead work, and it misleads anyone who wants to tune the fade-in, because changing it has no visible effect.

I want a single answer to the question of how much of the screen is left, and I want the sound and the overlay to ask it. ExitLevel is that answer: 1 while transOutFrame is negative, otherwise transOutFrame itself. SceneLevel sits on top of it for the tint, because the scene also has a fade-in of frame * 0.5 capped at 1. The numbers have to come out as they do today: frame at 1 still gives 0.5, frame at 3 still gives 1 after the cap, and transOutFrame at 0.5 still gives 0.5.

I consider making the scene level a plain product of fade-in and exit level, which would be shorter. It differs in one corner, though. Play can be called again while the screen is already up, and that puts frame back to 0 without touching a running fade. Today the scene then simply goes on following transOutFrame, whereas a product would drop it to black at once. Keeping the two cases separate in SceneLevel preserves the present behaviour.

For the overlay, a product is the right form. Its ramp may already be partway down when the exit starts, and scaling means it can only get dimmer from there. If masterAlpha is 0.5 and transOutFrame is 0.5, the overlay is drawn at 0.25, and if the ramp has already reached 0 it stays at 0. Before any exit ExitLevel is 1, so the multiplication changes nothing during ordinary viewing.

The sound goes through the Volume property of the video player, which takes a value from 0 to 1. Since the counter starts at 1 and only falls, ExitLevel already stays in that range and needs no clamp. The place where it is set matters, however. The last step of the countdown can land slightly below zero, say at -0.01, and ExitLevel reads any negative value as no exit at all. Setting the volume before the check would push the trailer to full volume just before it stops. I therefore set it after the block that calls EndIt and returns, where the counter is known to be above 0.

A lowered volume has to be raised again. Play uses the same player field on every visit, and the volume most likely survives a stop, so without a reset the second visit would start with a nearly silent trailer. I could restore it in EndIt, but that covers only exits which pass through EndIt. Doing it in Play covers every way in, however the previous visit ended.

In Play the order matters as well. transOutFrame is currently set to -1 at the tail of the entry work, after player.Play has already started the video. If the volume were derived there, the trailer would run quietly until that point was reached. I could move player.Play below the entry work instead, but that would change when the video starts relative to the scene clock, which is put back to 0 there. So I bring the reset of transOutFrame forward, under the same test on GameState.state, derive the volume from it and start the video afterwards.

That arrangement also handles a repeated Play during a fade sensibly. The state is already Upsell, so transOutFrame is left alone, and the volume is set to the level the fade has reached. With the counter at 0.5 the restarted trailer comes in at 0.5 and keeps falling together with the picture, rather than jumping back to full volume over a dimming scene.

The button hints are a deliberate exception. They are only drawn before a fade-out, as the comment next to them says, so they disappear as soon as an exit is chosen. I leave that as it is: a hint that lingers while its button no longer does anything would be misleading. The try with the empty catch around the tint also stays, now once instead of four times, since skipping the tint when scene 0 cannot be reached is existing behaviour.

No public signature changes. Game1 handles GameState.State.Upsell in a switch, and that keeps working because neither the states nor the moment EndIt runs is affected. What a caller can notice is the dimming overlay, the falling sound, and that Play now sets the player's volume explicitly, to 1 on a fresh entry. Nothing in the lines I touch sets a volume today, so the trailer presumably plays at the player's default, which is full.

A test should pin the levels rather than the pixels. With transOutFrame at -1 the tint should be 0.5 at frame 1 and 1 at frame 3. With transOutFrame at 0.5 the tint and the volume should both be 0.5, and an overlay ramp of 1 should reach buy.Draw as 0.5. The volume must never rise during the final step of the countdown, and entering the screen again after a complete exit must start the trailer at 1. By hand, leaving the screen twice in a row and listening to the second start covers the case most easily missed.

@@ -2,8 +2,9 @@
  * Plays a trailer video as an upsell screen inside a loaded "tv" scene and overlays purchase
  * information and button hints, then returns to the menu or starts a quit transition. Play starts
  * the video, loads the scene and switches GameState to Upsell. Update advances the frame clock,
- * reads input and counts down the fade-out. Draw renders the video into videoTarg, tints scene 0
- * for the fade, draws the scene and then the buy overlay. The shared field transOutFrame drives
+ * reads input and counts down the fade-out, taking the trailer's sound down with it. Draw renders
+ * the video into videoTarg, tints scene 0 for the fade, draws the scene and then the buy overlay,
+ * which dims along with the scene on the way out. The shared field transOutFrame drives
  * the exit: Play sets it to -1 (no fade yet), any exit choice sets it to 1, and when it reaches 0
  * EndIt hands control back to the menu.
  */
@@ -130,6 +131,14 @@
 		{
 			this.quitOnExit		=	quitOnExit;
 
+			// The fade state is reset before the video starts, so that a trailer left quiet by the
+			// last fade-out is back at full volume from its first moment.
+			if( GameState.state != GameState.State.Upsell )
+			{
+				this.transOutFrame			=	-1;
+			}
+
+			player.Volume		=	this.ExitLevel( );
 			player.Play(video);
 
 			this.frame			=	0;
@@ -143,9 +152,6 @@
 				// Scene time restarts at 0 because Update ends the screen automatically once it
 				// passes 59.
 				Game1.sceneMgr.video.time	=	0;
-
-
-				this.transOutFrame			=	-1;
 			}
 		}
 
@@ -168,6 +174,10 @@
 
 					return;
 				}
+
+				// Only set while the counter is above 0: ExitLevel reads a negative counter as no
+				// exit, which would bring the sound back for an instant.
+				player.Volume		=	this.ExitLevel( );
 			}
 			else
 			{
@@ -235,6 +245,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the screen is left on the way out: 1 while no exit has begun, then
+		/// transOutFrame as it falls from 1 to 0. The trailer volume and the overlay follow it.
+		/// </summary>
+		private float ExitLevel( )
+		{
+			if( this.transOutFrame < 0 )
+			{
+				return 1.0f;
+			}
+
+			return this.transOutFrame;
+		}
+
+		/// <summary>
+		/// Brightness of the tv scene: frame * 0.5 capped at 1 while no exit has begun, e.g. 0.5 at
+		/// frame 1, and the exit level from then on.
+		/// </summary>
+		private float SceneLevel( )
+		{
+			if( this.transOutFrame < 0 )
+			{
+				return MathHelper.Min( this.frame * 0.5f, 1.0f );
+			}
+
+			return this.ExitLevel( );
+		}
+
 		public void Draw( GraphicsDeviceManager g, SpriteBatch sprite, int threedee )
 		{
 			// The video frame goes into videoTarg at 320x240 so the scene can show it as part of
@@ -247,61 +285,14 @@
 
 			sprite.End( );
 			
-			if( this.transOutFrame < 0 )
-			{
-				float			bri		=	frame;
-				if( bri > 1 )
-				{
-					bri					=	1;
-				}
-
-				// Any exception here, such as a scene list without entry 0, is swallowed and the
-				// tint is skipped for this frame.
-				try
-				{
-					Game1.sceneMgr.video.scenes[ 0 ].r			=
-					Game1.sceneMgr.video.scenes[ 0 ].g			=
-					Game1.sceneMgr.video.scenes[ 0 ].b			=	bri;
-				}catch{}
-			}
-			else
-			{
-				try
-				{
-					Game1.sceneMgr.video.scenes[ 0 ].r			=
-					Game1.sceneMgr.video.scenes[ 0 ].g			=
-					Game1.sceneMgr.video.scenes[ 0 ].b			=	this.transOutFrame;
-				}catch{}
-			}
-
-			
-			// This tint overwrites the one set above: brightness is frame * 0.5 capped at 1, so at
-			// frame 1 the scene is drawn at 0.5; during fade-out it follows transOutFrame from 1
-			// down to 0.
-			if( this.transOutFrame < 0 )
-			{
-				float			bri		=	frame * 0.5f;
-				if( bri > 1 )
-				{
-					bri					=	1;
-				}
-
-				try
-				{
-					Game1.sceneMgr.video.scenes[ 0 ].r			=
-					Game1.sceneMgr.video.scenes[ 0 ].g			=
-					Game1.sceneMgr.video.scenes[ 0 ].b			=	bri;
-				}catch{}
-			}
-			else
-			{
-				try
-				{
-					Game1.sceneMgr.video.scenes[ 0 ].r			=
-					Game1.sceneMgr.video.scenes[ 0 ].g			=
-					Game1.sceneMgr.video.scenes[ 0 ].b			=	this.transOutFrame;
-				}catch{}
-			}
+			// Any exception here, such as a scene list without entry 0, is swallowed and the tint is
+			// skipped for this frame.
+			try
+			{
+				Game1.sceneMgr.video.scenes[ 0 ].r			=
+				Game1.sceneMgr.video.scenes[ 0 ].g			=
+				Game1.sceneMgr.video.scenes[ 0 ].b			=	this.SceneLevel( );
+			}catch{}
 
 			Game1.sceneMgr.Draw( g, sprite, threedee, false );
 
@@ -332,6 +323,9 @@
 				masterAlpha			=	0;
 			}
 
+			// On the way out the overlay dims with the scene, from whatever level it had.
+			masterAlpha				*=	this.ExitLevel( );
+
 			Game1.menuMgr.buy.Draw( sprite, masterAlpha);
 
 			// Hints appear only once input is accepted and before any fade-out; with quitOnExit
